In the console loop, "key" and "press" crash the whole program when the key name is missing or not a ConsoleKey name. Either case should print a short message, change nothing and keep the loop running, because a single typo should not end the session.

Today the "key" and "press" branches hand words[1] straight to Enum.Parse<ConsoleKey>. A bare "key" line splits into a single word, so words[1] throws IndexOutOfRangeException. "press F99" or "key f10" (the parse is case-sensitive) throws ArgumentException. The exception is not caught anywhere in the loop, so it escapes the top-level statements and the program exits. The listener and view model built at startup are lost along with any preference already set. The comments say as much: arguments are read without checking the count, and a name outside ConsoleKey throws.

I want one small local function after the loop that both branches share. It checks that a second word exists and parses it with Enum.TryParse. On failure it prints "missing key name: key" or "unknown key: F99" and returns false. Enum.TryParse accepts exactly the inputs Enum.Parse accepts, so every input that works today still works, numeric forms included. I considered wrapping the whole switch in a try/catch, but that would also hide real failures from the view model and the translator, such as the ObjectDisposedException that the failure test depends on. Checking only the key argument keeps those failures visible.

On failure "key" must leave ScreenCaptureKey alone and must not push a ScreenCaptureChanges notification. Otherwise the listener would swap its tracker for the same key and print a spurious "stopped tracking" and "tracking" pair. On failure "press" feeds nothing into KeyPresses. Extra words after the key name are still ignored. An empty second word, as in "key " with a trailing space, counts as an unknown key and is printed as such. The other argument commands, "detected", "languages" and "send", keep their current behaviour, so the loop comment has to say that only these two commands are checked. The key comment has to drop the claim that an unknown name throws.

For example, "key F10" still sets F10, and the listener reacts as before. "key Foo" used to end the program with ArgumentException. Now it prints "unknown key: Foo", and a following "press F9" still triggers the capture view. A test should feed "press" with no argument and then a valid command, and check that both the message and the later output appear.

@@ -31,8 +31,8 @@
 while ((line = Console.ReadLine()) != null)
 {
     // Splitting on single spaces means two spaces in a row give an empty word, and an empty line
-    // reaches the unknown-command branch. Commands with arguments read words[1] onward without
-    // checking the count.
+    // reaches the unknown-command branch. Key and press report a missing or unknown key name;
+    // the other commands with arguments read words[1] onward without checking the count.
     var words = line.Split(' ');
     switch (words[0])
     {
@@ -44,14 +44,21 @@
             application.ScreenCaptureChanges.OnNext(Unit.Default);
             break;
         case "key":
-            // Parsed by enum name, so "key F10" selects ConsoleKey.F10; a name outside ConsoleKey
-            // throws.
-            application.ScreenCaptureKey = Enum.Parse<ConsoleKey>(words[1]);
+            // Parsed by enum name, so "key F10" selects ConsoleKey.F10. A missing or unknown name
+            // prints a message and leaves the preference and the listener as they were.
+            if (!TryReadKey(words, out var newKey))
+            {
+                break;
+            }
+            application.ScreenCaptureKey = newKey;
             application.ScreenCaptureChanges.OnNext(Unit.Default);
             break;
         case "press":
             // Only trackers made for this key, and not yet disposed, pass the press on.
-            application.KeyPresses.OnNext(Enum.Parse<ConsoleKey>(words[1]));
+            if (TryReadKey(words, out var pressedKey))
+            {
+                application.KeyPresses.OnNext(pressedKey);
+            }
             break;
         case "languages":
             // No change is pushed here, because the view model returns the current array when it
@@ -78,6 +85,24 @@
             Console.WriteLine($"unknown command: {line}");
             break;
     }
+}
+
+// Reads the key name after the command word, accepting what Enum.Parse accepts, and prints
+// why instead of throwing when there is none or it is not a ConsoleKey.
+static bool TryReadKey(string[] words, out ConsoleKey key)
+{
+    key = default;
+    if (words.Length < 2)
+    {
+        Console.WriteLine($"missing key name: {words[0]}");
+        return false;
+    }
+    if (Enum.TryParse(words[1], out key))
+    {
+        return true;
+    }
+    Console.WriteLine($"unknown key: {words[1]}");
+    return false;
 }
 
 /// <summary>
